The rule tests stop short at several edges of the rules they name. The hour wrap is only checked from 10:50, never at 11 or 12. Nothing checks what a second drag does to the 20 second return to the current time, or a language change made while the app is paused. The pool is never shown full before it takes a source. Taps are never shown working again after being blocked. A wrong hour is only tried one hour late, and a clock part is only dropped in empty space. The help tests never check that the hand is locked while help is open, or that there is no close button once help has closed. These edges should be pinned so that a regression in them fails a test.

The existing tests each check one path through a rule and stop. I want to extend them at the points where the rule is most likely to break: the wrap around 12, a timer that restarts, state that changes while paused, and the "nothing to do" result of a button. I am keeping every current assertion. Where a test changes, it only gains checks or tries more inputs.

The first gap is the hour wrap. MinuteHandPassingTwelveMovesTheHourAndHoursWrap sets the clock to 10:50 and drags the minute hand from the 50 mark to the 10 mark, expecting "11:10" and then "10:50" on the way back. Going from 10 to 11 cannot catch the two mistakes that matter, which are showing 0 instead of 12 and showing 13 instead of 1. The CurrentTime pairs in that test show that the setter folds values into range, but they never go through a drag. I am adding a separate test that loops over two start hours with the same drag coordinates, 442.72/424 to 581.28/424 and back. From 11:50 the forward drag must read "12:10". From 12:50 it must read "1:10". Each backward drag must restore the start time. The hour is formatted the same way the other test's StartsWith(hour + ":") check assumes, so "12:10" and "1:10" are the expected strings.

The second gap is the big clock's return to the current time. BigClockReturnsToTheCurrentTime20SecondsAfterADragAndFollowsEachMinute drags once, checks the dragged hour at 19 seconds and the current time at 20.5. It never shows whether the wait counts from the last drag or the first. If the timer were not restarted, a child who keeps adjusting the clock would see it jump back while still using it. The new test drags to one hour, runs 15 seconds, drags to the next hour, runs another 15, and expects the second hour. That point is 30 seconds after the first drag but only 15 after the second. After a further 5.5 seconds, 20.5 after the second drag, it expects the current time through AssertShowsNow.

The hours have to avoid the current one. I reuse the existing formula (DateTime.Now.Hour + 5) % 12 + 1 for the first hour and take first % 12 + 1 for the second. At 14h the first is 19 % 12 + 1 = 8 and the second is 8 % 12 + 1 = 9. Neither is 2, and neither can match the current hour, because they are six and seven hours ahead. The existing test already relies on the minute tick not resetting a dragged clock within 19 seconds, and the new one relies on the same behaviour over a longer hold.

The third gap is localization on resume. LabelsTakeTheLanguageColumnOrEnglishAndAnUnknownKeyGivesTheMarker ends by pausing and resuming with the same language and checking that the page survives. The comment there speaks of "the same outside language", which implies that a different outside language on resume matters. No test shows that the labels follow it. The new test starts in "ja" and expects the English labels. It then sets DeviceLanguage to "ru" between Pause(true) and Pause(false), frames once, and expects "labels: Учим часы | Другие приложения в магазине\n". It also goes back to "ja" the same way and expects English again, so both directions are covered, including the fallback when the column is missing. It also checks that the unknown-key marker is the same under Russian, since that text is a fixed signal and not a translation. I leave the page alone in this test, because I have no rule for whether a language change keeps the page, and I start on the start screen where the labels line is already known.

In the sound tests, AOneShotStopsTheOtherSoundsAndAnUnknownClipGivesZero checks that the unknown clip returns 0 but not that it leaves the current sounds alone. A bad name that still stopped everything would be a quiet bug. I add an assertion after the 0 that "sounds: Certain\n" is still on the screen.

AFullPoolTakesTheSourceWithTheShortestClip only looks at the end state, "theme, Certain, Info2". It never shows that the pool really was full, with the loop still present, before Certain arrived. If Info2 had already pushed the loop out, the test would pass for the wrong reason. I add a check straight after the Info2 call that the line reads "sounds: theme, clockDrag_loop, Info2\n". That is the state the final assertion implies: three sources, with Certain then taking the loop's.

TapsCloserThanAFifthOfASecondAndBlockedTapsAreIgnored sets InteractionSpacer.block, shows a tap being ignored, and clears the flag in a finally block. It never shows that taps work again afterwards, so a block that stuck would only be noticed by some later test. After the finally block I tap "home", run 0.5 seconds and expect "pages: page_Home\n". The blocked tap was followed by 0.5 seconds, so spacing cannot interfere.

AWrongHourShowsWrongAndKeepsTheTask only tries the next hour, asked % 12 + 1. An off-by-one in the check that accepts the hour below would go unnoticed. I turn the body into a loop over the next hour and the previous one, (asked + 10) % 12 + 1. For asked = 12 these give 1 and 11. For asked = 1 they give 2 and 12. For asked = 6 they give 7 and 5. Neither ever equals the asked hour. Each pass keeps all of the current assertions: the Wrong popup, the Certain sound, the popup gone after 2 seconds and the asked hour unchanged. The second pass therefore also shows that a wrong answer can be given again after the first popup closes.

AClockPartDroppedFarFromItsPlaceGoesBackUnlocked drops digit 3 60 pixels beside its own place. The harder case is a drop exactly on another digit's place. A check that only asks "is this near some digit place" would accept it. The new test places digit 3 at DigitLocalPositions[3], where 4 belongs. Following the existing indexing, index 2 holds digit 3, so index 3 holds digit 4. The test expects the collider to be enabled again and the part back within 1 unit of its rest position, the same two checks the existing test uses.

The help test asserts that closing during the fade re-enables the minute hand's collider. It never shows that the collider was disabled in the first place, so the final check would pass even if help never locked the hand. After the 0.06 second check on the title's alpha, I assert that the MinuteHand collider is disabled.

At the end of the same test, the comment says Scene.Tap returns true only when there is a close button. Only the true case is exercised. I run 0.5 seconds after the last close and assert that a further Scene.Tap("close") returns false. I put this at the end rather than the start, because a tap attempt right before "help" could be caught by the fifth-of-a-second spacing.

The test that changes the language leaves DeviceLanguage set, as the existing language test does, since the harness starts each test in English. None of the new tests touch InteractionSpacer.block, so no new restore is needed. No helper outside the file changes. Every call is one the file already makes in the same form: Tap, Scene.Drag, DragHourHand, Host.Pause, JobTests.PlaceClockPart and the rest.

@@ -42,6 +42,25 @@
 	}
 
 	[Fact]
+	public void MinuteHandPassingTwelveWrapsTheHourAroundTwelve()
+	{
+		Tap("home");
+		Clock clock = Find<Clock>("Clock");
+
+		// Each pair is the hour set before the drag and the hour expected after it. From 11 the
+		// hour reads 12, not 0, and from 12 it wraps to 1, not 13.
+		foreach (int[] fromAndTo in new[] { new[] { 11, 12 }, new[] { 12, 1 } })
+		{
+			clock.SetClockTo(fromAndTo[0], 50);
+			// The same drag as above, from the 50 to the 10 minute mark and back.
+			Scene.Drag(442.72f, 424, 581.28f, 424);
+			Assert.Equal(fromAndTo[1] + ":10", ClockLine("Clock"));
+			Scene.Drag(581.28f, 424, 442.72f, 424);
+			Assert.Equal(fromAndTo[0] + ":50", ClockLine("Clock"));
+		}
+	}
+
+	[Fact]
 	public void HourHandSnapsWhileDraggingOnlyWhereTheModeAsksAndTheDragSoundEnds()
 	{
 		Tap("hoursandminutes");
@@ -96,6 +115,28 @@
 	}
 
 	[Fact]
+	public void ASecondDragStartsTheTwentySecondsAgain()
+	{
+		Tap("home");
+		// Both hours lie six and seven hours from now, so neither matches the current hour. For
+		// example, 14h gives 8 and 9.
+		int first = (DateTime.Now.Hour + 5) % 12 + 1;
+		int second = first % 12 + 1;
+		DragHourHand(first);
+		Host.Run(15f);
+		Assert.StartsWith(first + ":", ClockLine("Clock"));
+
+		// 30 seconds after the first drag but only 15 after the second, the clock still shows
+		// the second drag.
+		DragHourHand(second);
+		Host.Run(15f);
+		Assert.StartsWith(second + ":", ClockLine("Clock"));
+		// At 20.5 seconds after the second drag the clock has returned to now.
+		Host.Run(5.5f);
+		AssertShowsNow(ClockLine("Clock"));
+	}
+
+	[Fact]
 	public void LabelsTakeTheLanguageColumnOrEnglishAndAnUnknownKeyGivesTheMarker()
 	{
 		Host.DeviceLanguage = "ru";
@@ -116,6 +157,32 @@
 		Host.Pause(false);
 		Host.Frame();
 		Assert.StartsWith("pages: page_Home\n", Screen);
+	}
+
+	[Fact]
+	public void AResumeWithANewOutsideLanguageSwitchesTheLabels()
+	{
+		Host.DeviceLanguage = "ja";
+		Host.Start(Scene.Build);
+		Host.Frame();
+		Assert.Contains("labels: Learn the clock | More apps in the store\n", Screen);
+
+		// The language changes while the app is paused, as when it is changed in the device
+		// settings.
+		Host.Pause(true);
+		Host.DeviceLanguage = "ru";
+		Host.Pause(false);
+		Host.Frame();
+		Assert.Contains("labels: Учим часы | Другие приложения в магазине\n", Screen);
+		// The marker for an unknown key does not depend on the language.
+		Assert.Equal("### ERROR ### (please report to a developer)", LocalizationReader.Main.GetStringByKey("NO_SUCH_KEY"));
+
+		// Going back to a language without a column falls back to English again.
+		Host.Pause(true);
+		Host.DeviceLanguage = "ja";
+		Host.Pause(false);
+		Host.Frame();
+		Assert.Contains("labels: Learn the clock | More apps in the store\n", Screen);
 	}
 
 	[Fact]
@@ -128,6 +195,8 @@
 		Assert.Contains("sounds: Certain\n", Screen);
 		// An unknown clip name returns 0 instead of playing.
 		Assert.Equal(0, AudioSystem.PlaySound("NoSuchClip"));
+		// It also leaves the sound that was playing alone.
+		Assert.Contains("sounds: Certain\n", Screen);
 	}
 
 	[Fact]
@@ -135,6 +204,8 @@
 	{
 		AudioSystem.PlaySound("clockDrag_loop", true, null);
 		AudioSystem.PlaySound("Info2", false, null, true);
+		// The pool is now full and the loop is still in it.
+		Assert.Contains("sounds: theme, clockDrag_loop, Info2\n", Screen);
 		AudioSystem.PlaySound("Certain", false, null, true);
 
 		// The loop is gone while theme stays, so the new sounds took the loop's source.
@@ -168,6 +239,11 @@
 			// Resetting the static flag keeps it from blocking taps in later tests.
 			InteractionSpacer.block = false;
 		}
+
+		// Once the flag is cleared, taps count again.
+		Scene.Tap("home");
+		Host.Run(0.5f);
+		Assert.StartsWith("pages: page_Home\n", Screen);
 	}
 
 	[Fact]
@@ -175,15 +251,19 @@
 	{
 		Tap("hoursandminutes", "game");
 		int asked = JobTests.AskedHour();
-		// asked%12+1 is the next hour, so 12 becomes 1, and it never equals the asked hour.
-		DragHourHand(asked % 12 + 1);
-		Tap("ok");
-
-		Assert.Contains("popup: Wrong\n", Screen);
-		Assert.Contains("sounds: Certain\n", Screen);
-		Host.Run(2f);
-		Assert.DoesNotContain("popup", Screen);
-		Assert.Equal(asked, JobTests.AskedHour());
+		// asked%12+1 is the next hour and (asked+10)%12+1 the previous one, so 12 gives 1 and 11,
+		// and 1 gives 2 and 12. Neither ever equals the asked hour.
+		foreach (int wrong in new[] { asked % 12 + 1, (asked + 10) % 12 + 1 })
+		{
+			DragHourHand(wrong);
+			Tap("ok");
+
+			Assert.Contains("popup: Wrong\n", Screen);
+			Assert.Contains("sounds: Certain\n", Screen);
+			Host.Run(2f);
+			Assert.DoesNotContain("popup", Screen);
+			Assert.Equal(asked, JobTests.AskedHour());
+		}
 	}
 
 	[Fact]
@@ -222,6 +302,23 @@
 	}
 
 	[Fact]
+	public void AClockPartDroppedOnAnotherDigitsPlaceGoesBackUnlocked()
+	{
+		Tap("clockparts", "game");
+		Host.Run(5f);
+		Transform three = Find<DigitPosition>("Digits").transform.Find("3");
+		Vector2 rest = three.localPosition;
+
+		// Index 3 holds the place of digit 4, so digit 3 lands exactly where 4 belongs.
+		JobTests.PlaceClockPart(three, DigitPosition.DigitLocalPositions[3]);
+		Host.Run(3f);
+
+		// A place that belongs to another digit does not take the part.
+		Assert.True(three.GetComponent<BoxCollider>().enabled);
+		Assert.True(Vector2.Distance(three.localPosition, rest) < 1);
+	}
+
+	[Fact]
 	public void ClosingHelpDuringItsFadeInClosesItAndItOpensAgain()
 	{
 		Tap("home");
@@ -229,6 +326,8 @@
 		// At 0.06 seconds the title is still partway through its fade.
 		Host.Run(0.06f);
 		Assert.InRange(Find<UILabel>("HelpTitle").alpha, 0.02f, 0.9f);
+		// While help is open the clock hand cannot be grabbed.
+		Assert.False(Find<ClockHand>("MinuteHand").GetComponent<BoxCollider>().enabled);
 
 		Scene.Tap("close");
 		Host.Run(0.5f);
@@ -239,5 +338,9 @@
 		Tap("help");
 		// Scene.Tap returns true only when there is a close button to tap.
 		Assert.True(Scene.Tap("close"));
+
+		// With help closed again there is no close button, so the tap reports false.
+		Host.Run(0.5f);
+		Assert.False(Scene.Tap("close"));
 	}
 }
